Request descriptions can only be fetched one page at a time, 25 by default. A screen that needs the complete set, for example to let a user pick any description, has to do its own paging and work out when to stop. We want the complete set available from the service in a single call, with a failed load clearly distinguishable from a complete one. Existing paged loading must stay as it is.

GetServiceKVPList takes a page and a page size, defaulting to 1 and 25, and gives back a PagedResultSet of DescriptionRequests. That suits a listing that grows as the user scrolls, and ServiceListingKVPViewModel uses it that way, passing its own Page and PageSize. It does not suit a caller that needs every description. With 60 descriptions on the server, a default call yields the first 25, and the caller has to notice that more exist and keep asking.

I could raise the default page size, but that only moves the limit, changes what any caller relying on the default gets, and relies on the server honouring a large number, which I would still have to check. Changing the return type of the paged method would break the listing. So I add a separate method, GetAllServiceKVPList, that walks the pages through GetServiceKVPList and returns a plain List. It uses the same endpoint and the same paging parameters, so nothing new is asked of the server. The page size stays a parameter, because a caller may want fewer, larger round trips.

The stopping rule is the delicate part. I compare the number of rows collected with TotalRecordCount, rather than checking whether a page is shorter than the requested size. If the server caps the size, a request for 100 might return 50 of 60 rows; a short-page check would stop there, while the count check goes on to page 2 and collects the remaining 10. Because the total could also be wrong or shrink during the walk, a page that adds no rows ends the loop too. Otherwise an overstated total would keep it requesting pages forever.

A null page makes the whole call return null, in line with the convention in the header comment. Returning the rows gathered so far would look like a complete set, which is precisely the confusion to avoid. Null Results inside a page that did arrive is different: I treat it as an empty page, so an empty set gives an empty list rather than a failure. One limit remains: if descriptions are inserted or deleted on the server between two requests, a row may be repeated or missed. For a lookup that probably changes rarely, I accept that. The header comment speaks only of paged descriptions, so it has to mention the new lookup and its null rule.

With 60 descriptions and the default size, the new method asks for pages 1, 2 and 3, holds 25, then 50, then 60 rows, and returns all 60. With none, it makes one request and returns an empty list. Tests should pin both of those, plus a null second page giving null, a capped page size still reaching the total, and an overstated total ending at the first empty page.

@@ -1,8 +1,9 @@
 /*
- * Calls the service-request endpoints: a paged search, lookups for priority levels and paged
- * request descriptions, and saving a request. Search results are mapped from DTOs to summary
- * models through DataMapper, while the lookups and the save return the server's deserialized types
- * as they are. Each method returns null when the call or its Response is null.
+ * Calls the service-request endpoints: a paged search, lookups for priority levels and request
+ * descriptions, the latter by page or all pages at once, and saving a request. Search results
+ * are mapped from DTOs to summary models through DataMapper, while the lookups and the save
+ * return the server's deserialized types as they are. Each method returns null when the call or
+ * its Response is null, and the all-pages lookup does so when any one page fails.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -51,6 +52,29 @@
             var list = result.Response;
             return list;
         }
+        public async Task<List<DescriptionRequests>> GetAllServiceKVPList(int pageSize = 25)
+        {
+            // Walks the pages until the server's total is reached. One failed page makes the whole
+            // result null, so that a partial list is never taken for the complete one.
+            var descriptions = new List<DescriptionRequests>();
+            var page = 1;
+
+            while (true)
+            {
+                var result = await GetServiceKVPList(page, pageSize);
+                if (result == null) return null;
+
+                var countBefore = descriptions.Count;
+                if (result.Results != null) descriptions.AddRange(result.Results);
+
+                // Rows are counted rather than pages, as the server may return fewer per page than
+                // asked for. A page without rows ends the walk even if the total is not reached.
+                if (descriptions.Count >= result.TotalRecordCount || descriptions.Count == countBefore)
+                    return descriptions;
+
+                page++;
+            }
+        }
         public async Task<PagedResultSet<DescriptionRequests>> GetServiceKVPList(int page = 1, int pageSize = 25)
         {
             // Paging is sent as query parameters built by CreateParams, unlike the search, which
